The two ways of producing CSV text in the repository, from a raw select and from loaded entities, each carry their own copy of the writer settings and of the header row code. A change to the delimiter setup or the header made in one place can easily miss the other, and the two exports would then drift apart. The select path also tracks whether it saw any row separately from the row count it already returns. We want each of these rules to live in one place, with every export's text and count exactly as today.

Both `GetCsv` methods build a `CsvConfiguration` with the invariant culture, `HasHeaderRecord` set to true, `DELIMITER` and `NEW_LINE`. Both then open a `StringWriter` and a `CsvWriter`, loop over `headers` writing one field each, and call `NextRecord`. These stretches match statement for statement. The only things mixed into them are the declaration of `hasRecord` on the select side and of `csv` on the entity side.

The cost is in upkeep, not in wrong output. The two exports are meant to share one format, but nothing holds them to it. If someone adjusts a setting in the select method and overlooks the entity method, the code still compiles and both still yield plausible CSV, so the mismatch would probably surface only when somebody compares two files. One definition of the settings and one of the header row removes that chance.

The select method has a smaller redundancy as well. It declares `hasRecord` as false, sets it to true on every row, and checks it at the end to decide whether to return an empty string. The method already reports `count`, and the comment above that check says the count stays 0 when there are no rows. So the flag and the count answer the same question, and `count == 0` can stand in for `!hasRecord`. This rests on the count rising once for each row read, which I should confirm in the loop before dropping the flag.

I split the shared part into two private static helpers. `NewCsvWriter` takes a `TextWriter` and returns a configured `CsvWriter`, and `WriteHeader` writes the header cells and ends the record. One helper doing both would be slightly shorter, but a failure while writing the header would then happen before the caller's `using` owns the writer. With two, the writer is created in the `using` statement and the header is written inside its block, so disposal covers the same work as now.

The other route is a single method that owns the whole document and takes the row loop as a delegate. I decide against it. Both methods return the count through an `out` parameter, which a lambda cannot capture, so the count would have to travel back by another path. Both loops would also have to be re-indented and rewritten for little gain. The loops are the part that really differs, one walking a data reader and the other walking entities, so they stay where they are.

Take a select with headers Id and Nome that returns no rows. Today the writer holds "Id;Nome" plus CRLF, `hasRecord` is still false, and the text is replaced by an empty string. Afterwards the writer holds the same header text, `count` is 0, and the text is again replaced by an empty string. With one row holding 7 and Ana, the present code gives "Id;Nome", CRLF, "7;Ana", CRLF. The new code gives the same text, because the count is 1 and the check does not fire.

The entity method treats emptiness differently, and that has to survive. For an empty collection with the same two headers it returns "Id;Nome" plus CRLF with a count of 0, as the comment above its loop states. It would be tempting to fold the empty check into the shared code while I am there, but that would turn this result into an empty string. The check therefore stays in the select method alone, and neither helper knows anything about rows.

Ordering barely moves. On the select side the reader is still opened before any writer exists, so a bad query fails at the same point. The configuration object is now created just after the `StringWriter` instead of just before it, which has no visible effect since both are plain in-memory objects. On the entity side `onValidateEntities` still runs first, so a callback that throws still prevents any header from being written.

Nothing changes for callers. The helpers are private and both `GetCsv` signatures stay as they are. No new import is needed, since `StringWriter` already comes from the same namespace as `TextWriter`, and the `CsvHelper` types keep their qualified names as in the present code. The existing comments on the select's empty result and the entity's header-only result remain true, so they can stay word for word.

Tests should pin the two empty cases side by side: a select without rows gives an empty string and 0, and an empty entity list gives the header line and 0. One row through each path with the same headers and values should then give identical text, including the semicolon and the closing CRLF. That last comparison matters most, because it states directly that both exports share one format.

@@ -203,38 +203,54 @@
         }
 
         /// <summary>
-        /// Retorna o csv da consulta.
-        /// </summary>
-        private string GetCsv(string selectQuery, IList<string> headers, out int count)
-        {
-            count = default;
-            string csv;
-
-            // The using declaration keeps the reader open until the method returns, after the
-            // writers are done.
-            using var dataReader = Connection.ExecuteReader(selectQuery);
+        /// Cria o escritor de csv.
+        /// </summary>
+        private static CsvHelper.CsvWriter NewCsvWriter(TextWriter writer)
+        {
+            // Both GetCsv methods take their writer from here, so the select and entity exports
+            // always share the same settings.
             var csvConfiguration = new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 HasHeaderRecord = true,
                 Delimiter = DELIMITER,
                 NewLine = NEW_LINE
             };
-            var hasRecord = false;
+
+            return new CsvHelper.CsvWriter(writer, csvConfiguration);
+        }
+
+        /// <summary>
+        /// Escreve a linha de cabeçalho do csv.
+        /// </summary>
+        private static void WriteHeader(CsvHelper.CsvWriter csvWriter, IList<string> headers)
+        {
+            foreach (var item in headers)
+            {
+                csvWriter.WriteField(item);
+            }
+            csvWriter.NextRecord();
+        }
+
+        /// <summary>
+        /// Retorna o csv da consulta.
+        /// </summary>
+        private string GetCsv(string selectQuery, IList<string> headers, out int count)
+        {
+            count = default;
+            string csv;
+
+            // The using declaration keeps the reader open until the method returns, after the
+            // writers are done.
+            using var dataReader = Connection.ExecuteReader(selectQuery);
 
             using (var writer = new StringWriter())
-            using (var csvWriter = new CsvHelper.CsvWriter(writer, csvConfiguration))
-            {
-                foreach (var item in headers)
-                {
-                    csvWriter.WriteField(item);
-                }
-                csvWriter.NextRecord();
+            using (var csvWriter = NewCsvWriter(writer))
+            {
+                WriteHeader(csvWriter, headers);
 
                 // Each row writes every reader column by index, whatever the number of headers.
                 while (dataReader.Read())
                 {
-                    hasRecord = true;
-
                     for (int i = 0; i < dataReader.FieldCount; i++)
                     {
                         var value = dataReader[i];
@@ -251,7 +267,7 @@
 
             // With no rows the header-only text is dropped and an empty string is returned, while
             // count stays 0.
-            if (!hasRecord)
+            if (count == 0)
             {
                 csv = string.Empty;
             }
@@ -269,21 +285,11 @@
 
             onValidateEntities?.Invoke(entities);
 
-            var csvConfiguration = new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                HasHeaderRecord = true,
-                Delimiter = DELIMITER,
-                NewLine = NEW_LINE
-            };
             string csv;
             using (var writer = new StringWriter())
-            using (var csvWriter = new CsvHelper.CsvWriter(writer, csvConfiguration))
-            {
-                foreach (var item in headers)
-                {
-                    csvWriter.WriteField(item);
-                }
-                csvWriter.NextRecord();
+            using (var csvWriter = NewCsvWriter(writer))
+            {
+                WriteHeader(csvWriter, headers);
 
                 // Unlike the reader path, an empty collection still returns the header line with a
                 // count of 0.
